The quotation search page always opens the same way, so a shortcut that should start on, say, unsuccessful quotations or newest-first order still leaves the user to set each selector by hand. Let the page address name the starting choice of any single-choice selector, using the parameters SW, WFAWAITER, BJFLID, TXY, FKJG, ZCJHSCQK and PXFS with the item's value. An empty value should pick the blank item where there is one. A value the selector does not offer should be ignored. An address without these parameters must behave as it does today, and postbacks must keep the user's own choices.

The page load code assigns the Cur* members, fills the selectors when the request is the first one, and then calls InitPage. Nothing in that sequence looks at the address the page was opened with. Whoever wants to offer a ready-made search, such as a menu entry for one kind of quotation, can only send people to the plain form and let them pick every value again.

What is missing is a way to say which item a selector starts on. The items already carry what is needed: each one has a value apart from its text, and for the sort selector the two are the same string. An address parameter that carries an item value therefore needs no new vocabulary. I name each parameter after its control without the cbx prefix, so cbxPXFS answers to PXFS and cbxTXY to TXY, which is easy to remember and leaves nothing to map.

I keep this to the gtComboBox controls, because one name with one value fits a selector that holds one choice. The checked drop-downs would need a separator rule for several values, and the date and text boxes would need parsing rules of their own. Those are separate decisions, and the class comment says plainly that the address covers the single-choice selectors only.

The order within the load matters. Selecting at the end of InitControl looks natural, but InitPage runs straight afterwards and belongs to the base class. It probably puts earlier search values back into the controls, and that would silently undo a choice made before it. So I apply the address after InitPage. Even if InitPage turns out to leave the selectors alone, the later position does no harm to them. One thing still has to be checked: that InitPage does not copy the control values into the query entity during the load, since it would then read them before the address has been applied.

The second condition is the first request. The query string normally stays on the form's address across postbacks, so without the IsPostBack test every postback would force the address value back over whatever the user has just picked. With the test, the address gives a starting point only, and from then on the form belongs to the user. This matches the way the lists themselves are filled once and not refilled.

Take PXFS=报价日期倒序↓, properly encoded in the address. Under the present lines the parameter is never read, so the sort selector stays wherever InitControl and InitPage leave it. Under the new lines the value is found among the items, every item is deselected, and the 报价日期倒序↓ item is selected. Now take PXFS=报价日期. That equals no item value, so the method returns before it touches anything, and the selector is exactly as it is today.

Absent and empty need different treatment. When a parameter is missing, Request.QueryString gives null and the selector is left alone, which keeps the ordinary opening unchanged. I know that the quotation list sets its query target to the bare page address with no parameters, so that route stays on this path. An empty value, as in TXY=, is looked up like any other and finds the blank item if the selector has one. That lets a link clear a selector which InitPage may have restored. Where no blank item exists, the empty value is simply another unknown value.

I trim both sides of the comparison, because ids that come from database columns may carry trailing spaces and a link author would not think to include them. A parameter given twice arrives joined by a comma, so FKJG=Y&FKJG=N becomes Y,N, matches nothing and is ignored. For a single-choice control I prefer that to quietly taking the first of the two.

The search for the item comes before any deselecting, so an unknown value can never leave a selector with nothing chosen. Once the item is found, I clear the old selection first, because a standard single-choice list objects to two selected items. I set Selected on the ListItem objects since the file already builds its items from that class, and gtComboBox probably follows the standard list behaviour. It is worth confirming in a browser that its visible text follows the selected item.

A test should open the page with no parameters and find the selectors as before, then with a known PXFS value and find that item alone selected, then with an unknown value and find no difference. It should also pass an empty value to a selector with a blank item, and post back with a different choice to see that the choice survives. Names with Chinese characters deserve one case too, because a link has to be encoded the way the site decodes its requests.

@@ -2,7 +2,8 @@
  * Builds the search page for the quotation list. On every load it hands the page's master, table
  * and QuotePriceQuery instance to the SingleQueryBase members, and then calls InitPage. On the
  * first request only, it also fills the selector controls. The items come from workflow and staff
- * helpers, from ERP tables, and from fixed item sets whose values the list compares.
+ * helpers, from ERP tables, and from fixed item sets whose values the list compares. The page
+ * address may name the item that a single-choice selector starts on.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Query form of the quotation list (XLBJDList). Each control carries the name of the
     /// QuotePriceQuery field it sets; the list builds its SQL from those fields.
+    /// The address can start the single-choice selectors on given items. The parameters are SW,
+    /// WFAWAITER, BJFLID, TXY, FKJG, ZCJHSCQK and PXFS, and each takes an item value: with
+    /// ?FKJG=N the form opens on 未中标. The other controls cannot be set this way.
     /// </summary>
     public class XLBJDQuery : SingleQueryBase
     {
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// The Cur* members are assigned before InitPage on every request, postbacks included. The
-        /// lists are filled only on the first request and are never refilled here.
+        /// lists are filled only on the first request and are never refilled here. Choices named in
+        /// the address are also applied on the first request only, so a postback keeps what the
+        /// user has picked since.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,6 +77,12 @@
                 InitControl();
             }
             InitPage();
+            // After InitPage, so that nothing it puts into the selectors replaces a choice named
+            // in the address.
+            if (!IsPostBack)
+            {
+                ApplyAddressChoices();
+            }
         }
 
         private void InitControl()
@@ -136,5 +148,46 @@
             cbxPXFS.Items.Add(new ListItem("报价日期倒序↓", "报价日期倒序↓"));
             cbxPXFS.Items.Add(new ListItem("报价日期正序↑", "报价日期正序↑"));
         }
+
+        /// <summary>
+        /// Starts each single-choice selector on the item named in the page address. A parameter
+        /// has the name of its control without the cbx prefix.
+        /// </summary>
+        private void ApplyAddressChoices()
+        {
+            SelectFromAddress(cbxSW, "SW");
+            SelectFromAddress(cbxWFAWAITER, "WFAWAITER");
+            SelectFromAddress(cbxBJFLID, "BJFLID");
+            SelectFromAddress(cbxTXY, "TXY");
+            SelectFromAddress(cbxFKJG, "FKJG");
+            SelectFromAddress(cbxZCJHSCQK, "ZCJHSCQK");
+            SelectFromAddress(cbxPXFS, "PXFS");
+        }
+
+        private void SelectFromAddress(gtComboBox cbx, string sName)
+        {
+            // A missing parameter leaves the selector alone. An empty one picks the blank item,
+            // if the selector has one.
+            string sValue = Request.QueryString[sName];
+            if (sValue == null) return;
+            sValue = sValue.Trim();
+
+            ListItem found = null;
+            foreach (ListItem item in cbx.Items)
+            {
+                if (item.Value.Trim().Equals(sValue))
+                {
+                    found = item;
+                    break;
+                }
+            }
+            // A value that is not offered changes nothing.
+            if (found == null) return;
+
+            // The old choice goes first: a single-choice list must not hold two selected items.
+            foreach (ListItem item in cbx.Items)
+                item.Selected = false;
+            found.Selected = true;
+        }
     }
 }
